Building the shop's skin grid is harder to follow than the work deserves. The same config list is looked up again for every single value, each card is reached by index over and over, its name background component is fetched twice, and the cheapest locked price takes two loops plus a reset that has no effect. Please simplify this so each step reads plainly and a new card field or pricing rule can be handled in one obvious spot. The cards, their order, the marked skin, the saved price and the scroll position must all stay exactly as they are.

CreateItems does four jobs in a row: it instantiates a card per config entry, styles the cards and marks the current one, works out the cheapest locked price, and scrolls to the current skin's row. None of these is difficult, yet the method is noisy because every step spells out its full access path each time. The need here is readability, so the bar is that no result changes and that each step becomes shorter for a real reason.

The clearest case is SkinConfig.Instance.Infos. It is written out for the array size, for the loop condition, for each of the seven arguments to Init, and once more for the FindIndex call near the end. The Init line is so long that checking whether the arguments are in the right order means scanning past the same prefix seven times. A local infos for the list and a local info for the entry leave only the field names, which are the part that matters.

Holding the list in a local does assume that nothing swaps the config list while the grid is being built. Init, OnItemSelect and DoubleClick run in between, and I would expect them to deal with the card and the saved preferences rather than reload the config, but that is worth a quick check. If it holds, the array size, the entries and the later index search all come from the same list, which is what the code already intends.

The second loop uses j only to write skins[j], so a foreach says the same thing with less. The name background's Image is also fetched once to read its colour and again to write it back. Keeping the component in a local makes it obvious that the colour being read and the colour being written belong to the same object. The red, green and blue values still carry over and alpha still becomes 0.5f.

One thing I deliberately leave inside that loop is the PrefData.GetCurrentSkin() comparison. It is tempting to read it once before the loop, but OnItemSelect and DoubleClick run in the middle of the iteration and could probably change the stored skin. If they do, a cached value would match different cards than today. Reading it per card costs little and keeps the question from arising. The order within an iteration also stays: style first, then board and selection if unlocked, then DoubleClick regardless of the lock.

The price calculation is where the logic itself can shrink. Today minPrice starts at 0, a first loop finds the first locked card and takes its price, and a second loop lowers that to the minimum. The first loop exists only because 0 is a bad starting point for a minimum: without it, no positive price would ever pass the <= test and the answer would always be 0. After the value is saved, minPrice is set back to 0, which does nothing because it is a local that is not read again.

What the two loops really say is "the smallest price among locked skins, or 0 if there are none". I want that sentence to be the code, so I move it to a small private method, GetCheapestLockedPrice, which filters on IsLocked, selects SkinPrice, and uses DefaultIfEmpty before Min. CreateItems then just saves the result through PrefData.SetPriceMin, at the same point as before, ahead of isCreate being set. This needs System.Linq, which is a fair price for replacing two loops.

Take locked prices 300, 200 and 500. At present the first loop stops at 300, the second keeps 300, drops to 200, and leaves 200 alone when it meets 500, so 200 is saved. The new expression takes the minimum of 300, 200 and 500 and also gives 200. When every skin is unlocked, the current loops never assign anything and 0 is saved; the new expression sees an empty sequence, DefaultIfEmpty supplies a single 0, and Min returns 0.

That empty case is the one to be careful with. Min on an empty sequence of ints throws, and since this would happen before isCreate is set and before the scroll is positioned, a player who owns everything would end up with a half-prepared shop. Starting a single loop from int.MaxValue is the other obvious route, but it needs a special case afterwards so that the huge number is not saved. DefaultIfEmpty handles it in the same expression.

The scroll step changes only in where it finds the list. FindIndex still looks for the current skin, and the row arithmetic stays put. With index 7 the row start is 6, as the comment there says, and if no entry matches, -1 minus -1 % 3 gives 0, so the view still rests at the top. I see no reason to touch that arithmetic while the goal is only to cut repetition.

Other code reads the skins array through the static instance, and tests already compare its order with the config and check the scroll position for a grid of 40 cards, so those cover the first and last steps. For the price I would want two cases pinned down: several locked skins where the cheapest is not the first, expecting the lowest price, and no locked skins at all, expecting 0. Together they describe the whole rule.

@@ -4,6 +4,7 @@
  * the static instance and runs the build, and the isCreate flag makes any later call return early.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -34,6 +35,17 @@
 		CreateItems();
 	}
 
+	// Lowest price among the locked skins: locked prices 300, 200, 500 give 200.
+	// With no locked skin it is 0.
+	int GetCheapestLockedPrice()
+	{
+		return skins
+			.Where(s => s.IsLocked)
+			.Select(s => s.SkinPrice)
+			.DefaultIfEmpty(0)
+			.Min();
+	}
+
 	void CreateItems()
 	{
 		if (isCreate)
@@ -41,58 +53,39 @@
 			return;
 		}
 		// One card per config entry, in config order, so skins[i] matches Infos[i].
-		skins = new Skin[SkinConfig.Instance.Infos.Count];
-		for (int i = 0; i < SkinConfig.Instance.Infos.Count; i++)
+		var infos = SkinConfig.Instance.Infos;
+		skins = new Skin[infos.Count];
+		for (int i = 0; i < infos.Count; i++)
 		{
+			var info = infos[i];
 			skins[i] = Instantiate(skinPrefab, skinParentTrans);
-            skins[i].Init(SkinConfig.Instance.Infos[i].skinIndex, SkinConfig.Instance.Infos[i].skinPrice, SkinConfig.Instance.Infos[i].skinDes, SkinConfig.Instance.Infos[i].skinGetWay, SkinConfig.Instance.Infos[i].skinKind, SkinConfig.Instance.Infos[i].bodyElementCount, SkinConfig.Instance.Infos[i].skinType);
+			skins[i].Init(info.skinIndex, info.skinPrice, info.skinDes, info.skinGetWay, info.skinKind, info.bodyElementCount, info.skinType);
 		}
 
-		for (int j = 0; j < skins.Length; j++)
+		foreach (Skin skin in skins)
 		{
-			var oriColor = skins[j].nameBg.GetComponent<Image>().color;
-			skins[j].SkinPriceText.transform.localPosition = new Vector3(0, 55.2f, 0);
-			skins[j].nameBg.GetComponent<Image>().color = new Color(oriColor.r, oriColor.g, oriColor.b, 0.5f);
-			if (skins[j].SkinIndex == PrefData.GetCurrentSkin())
+			var nameImage = skin.nameBg.GetComponent<Image>();
+			var oriColor = nameImage.color;
+			skin.SkinPriceText.transform.localPosition = new Vector3(0, 55.2f, 0);
+			nameImage.color = new Color(oriColor.r, oriColor.g, oriColor.b, 0.5f);
+			if (skin.SkinIndex == PrefData.GetCurrentSkin())
 			{
-				if (!skins[j].IsLocked)
+				if (!skin.IsLocked)
 				{
-					skins[j].Board.SetActive(true);
-					skins[j].OnItemSelect(skins[j]);
+					skin.Board.SetActive(true);
+					skin.OnItemSelect(skin);
 				}
 				// DoubleClick runs for the current skin even when it is locked, while selection
 				// and its board happen only when it is unlocked.
-				skins[j].DoubleClick();
+				skin.DoubleClick();
 			}
 		}
 
-		int minPrice = 0;
-		// Starts from the first locked price, and the next loop lowers it to the minimum: locked
-		// prices 300, 200, 500 give 200. With no locked skin it stays 0.
-		for (int i = 0; i < skins.Length; i++)
-		{
-			if (skins[i].IsLocked)
-			{
-				minPrice = skins[i].SkinPrice;
-                break;
-			}
-		}
-
-		for (int i = 0; i < skins.Length; i++)
-		{
-            if (skins[i].IsLocked && skins[i].SkinPrice <= minPrice)
-			{
-				minPrice = skins[i].SkinPrice;
-			}
-		}
-
-		PrefData.SetPriceMin(minPrice);
-
-		minPrice = 0;
+		PrefData.SetPriceMin(GetCheapestLockedPrice());
 
 		isCreate = true;
 		// 滚动条定位到当前使用皮肤所在行
-		int currentIndex = SkinConfig.Instance.Infos.FindIndex(s => s.skinIndex == PrefData.GetCurrentSkin());
+		int currentIndex = infos.FindIndex(s => s.skinIndex == PrefData.GetCurrentSkin());
 		// Rounds down to the first index of its three-card row, so index 7 gives 6.
 		int rowStart = currentIndex - currentIndex % 3;
 		scroll.verticalNormalizedPosition = 1f - (float)rowStart / (skins.Length - 1);
